When the stand-in phone crashes or hangs, a test only gets back whatever it printed. A run killed after the time limit looks just like a normal one that printed little. Tests should be able to tell how the last run ended.

RunIn starts the phone with dotnet, writes all commands to its standard input and closes it. It then waits up to 120_000 ms for the phone to exit. If the phone has not exited by then, it kills the whole process tree. In every case it returns standard output plus standard error. The exit code is never read, and the timeout branch leaves no trace. A hang or a crash therefore shows up only as a confusing failure later, such as After throwing "no output after: ..." or an Assert.Contains missing its text. From there you cannot tell whether the phone misbehaved or simply stopped answering.

The return type of RunIn and Run has to stay a string. Callers pass the result straight into After and Assert.Contains, and some run the phone several times on the same session. So I do not want to mix a marker into the output text or throw on a non-zero exit. Either would change what existing tests get today. Instead the session records how the last run ended in two read-only properties. LastExitCode holds the phone's exit code, or null when the phone had to be killed. LastRunTimedOut says whether the time limit was hit. Tests that care can assert on these after a run, and all other tests see no difference.

Both properties are set on every run, in both branches of the WaitForExit check. A session that runs the phone twice therefore always reflects the second run, never a stale value from the first. Before any run they keep their defaults: null and false. ExitCode is read only when WaitForExit returned true, so the phone has really exited at that point. In the killed branch I never touch ExitCode, which avoids any race with the kill.

For a phone that exits normally after "show", today's result is the printed text only. With the new properties the output is the same, LastExitCode is 0 and LastRunTimedOut is false. For a phone that hangs, today the call returns after 120 s with partial output and nothing else. Now LastRunTimedOut is true and LastExitCode is null, so a test can assert on that first and fail with a clear reason.

@@ -33,6 +33,12 @@
 
         private readonly string home = Directory.CreateTempSubdirectory("phone-home").FullName;
 
+        /// <summary>The phone's exit code after the last run; null if it had to be killed for taking too long.</summary>
+        public int? LastExitCode { get; private set; }
+
+        /// <summary>Whether the last run was killed for taking too long.</summary>
+        public bool LastRunTimedOut { get; private set; }
+
         public string RunIn(string language, params string[] commands)
         {
             string phone = Path.Combine(AppContext.BaseDirectory, "Phone.dll");
@@ -52,6 +58,13 @@
             if (!process.WaitForExit(120_000))
             {
                 process.Kill(true);
+                LastRunTimedOut = true;
+                LastExitCode = null;
+            }
+            else
+            {
+                LastRunTimedOut = false;
+                LastExitCode = process.ExitCode;
             }
             return output.Result + error.Result;
         }
